The width table can only be read one character at a time. Code that needs the width of a whole label line has to loop and add the entries itself. Any character outside the table, such as a tab, a non-breaking space or an accented letter, stops that loop with KeyNotFoundException. Nothing answers the question that matters when laying out a label: how much of this text fits in a given width?

The table should offer these directly, using the same widths it already holds:
- measuring a whole string, either strictly or with a chosen width for unknown characters;
- finding how much of a string fits a width limit and cutting the string there.

Today the class holds one read-only dictionary from the 95 printable ASCII characters to integer widths and exposes it through Width. That is the whole public surface. The comment on Width already notes that its indexer throws KeyNotFoundException for a tab or an accented letter, while TryGetValue returns false. It leaves the choice between those two behaviours to each caller. In the program, one caller reads a single entry (the width of the space), and another keeps its own running sum over the characters of a string with `sum += Atc27Width.Width[c]`.

That second pattern is the real job of this table: measuring text for a label. It is also where the current shape is awkward. Every place that measures a string repeats the same loop. Each one inherits the indexer's strictness whether it wants it or not. The first character outside the 95 entries aborts the measurement instead of contributing some estimate. Beyond measuring, a label layout usually needs the inverse: given a maximum width, how many leading characters fit? Nothing here answers that, so a caller would have to write a second loop with its own early exit.

I want the class to own these operations, because they rest only on the table it already owns. First, a strict measurement of a whole string that behaves exactly like summing the indexer today, so it still throws KeyNotFoundException on an unknown character. Second, an overload that takes an explicit width to charge for each unknown character and never throws for content. Third, a fit computation that returns how many leading characters stay within a limit. Fourth, a truncation that returns that prefix as a string.

I keep the strict overload alongside the tolerant one rather than making everything tolerant. The existing caller's semantics are strict. A caller that prefers an exception to a silently estimated width should be able to keep that, and its result for any all-ASCII string is identical to the hand-written sum.

For unknown characters I considered a fixed built-in fallback, such as reusing the width of '?' or of the space. Any fixed choice is a guess about the printer's font, and the file gives no basis for it. Asking the caller to pass the width keeps the class from inventing data. It also lets a caller pass 0 to ignore such characters or a large value to be conservative. A negative fallback would make widths shrink and could let a longer string "fit" better than a shorter one. So the tolerant overloads reject a negative unknownWidth with ArgumentOutOfRangeException, and the fit methods reject a negative maxWidth the same way. A null text gets ArgumentNullException in all of them. These methods are new, so no existing call depends on other behaviour there.

The fit logic walks the string, looks up each width (falling back to unknownWidth), and stops before the first character that would push the running total past maxWidth. The comparison is strictly greater-than, so a string whose total equals the limit fits completely. If every character fits, the result is text.Length. An empty string gives 0 for both measurement and fit. A maxWidth of 0 gives 0 unless the leading characters all have width 0, which can only happen through unknownWidth 0. The fit stops at the first overflowing character. It does not skip that character to try to squeeze in a narrower one later, because a label prefix has to stay a prefix.

Truncate computes the count first and then calls Substring. The argument checks in the fit method therefore fire before the string is touched. A null text produces ArgumentNullException rather than a NullReferenceException from Substring. When the whole text fits, Substring(0, text.Length) returns the full text.

A few example values show the effect. For "Wi", the present hand-written sum gives 27 + 7 = 34, and the strict measurement gives the same 34. For "Willow", the table gives 27 + 7 + 7 + 7 + 16 + 21 = 85 under both. For "W\ti", the strict measurement throws KeyNotFoundException just as the indexer loop does today. With an unknownWidth of 8 it returns 27 + 8 + 7 = 42. Fitting "Wi" into 30 with any unknownWidth returns 1: 'W' brings the total to 27, and adding 'i' would make 34. Truncating the same input gives "W". Fitting "Wi" into 34 returns 2, because equality is allowed.

Characters are handled as individual UTF-16 chars. A character outside the Basic Multilingual Plane therefore counts as two unknown characters in the tolerant paths. Truncation could also split such a pair. The table covers only printable ASCII and the label path probably deals in ASCII text, so I accept that rather than add surrogate handling the rest of the file never needs. I say so in the doc comment for the fit method, so the behaviour is not a surprise.

Everything existing stays put. Width keeps its name, type and contents. The static constructor still fills and wraps the same 95 entries. The `Atc27Width.Width[' ']` read and the per-character sum elsewhere compile and return what they return now. The new methods use the private width field directly, which the static constructor assigns before any static member runs, so they never see null. The only new dependency is System, for ArgumentNullException and ArgumentOutOfRangeException, so I add that using directive. I extend the header comment to mention the measuring helpers, and the Width doc comment to point readers who want tolerant lookup for whole strings to the new overload. Both comments would otherwise describe only half of the class.

A test should pin down several things:
- the strict measurement matches a manual indexer sum for a few strings, including 34 for "Wi", and throws KeyNotFoundException for a tab;
- the tolerant measurement charges exactly unknownWidth per unknown character;
- fit returns 1 for "Wi" at 30, 2 at 34, text.Length for short text and 0 for empty text;
- Truncate returns the matching prefix;
- null text and negative limits or fallbacks raise the argument exceptions named above.

@@ -5,7 +5,11 @@
  * property returns. Callers need no setup call, because the runtime runs the static constructor
  * before Width is first read. Widths vary per character: for example, 'W' maps to 27 and 'i' maps
  * to 7, so looking up "Wi" character by character gives 27 + 7 = 34.
+ * The class also measures whole strings with the same table, either strictly or with a caller-chosen
+ * width for characters outside it, and finds how many leading characters of a string fit within a
+ * given width so a label line can be cut to size.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -20,11 +24,49 @@
 		private static ReadOnlyDictionary<char, int> width;
 		/// <summary>
 		/// The indexer throws KeyNotFoundException for a character missing from the table, such as
-		/// a tab or an accented letter, while TryGetValue returns false instead.
+		/// a tab or an accented letter, while TryGetValue returns false instead. To measure a whole
+		/// string without failing on such characters, use Measure(string, int), which counts each of
+		/// them at a width the caller chooses.
 		/// </summary>
 		public static ReadOnlyDictionary<char, int> Width
 		{
 			get { return width; }
+		}
+
+		/// <summary>
+		/// Returns the total width of text, adding the table entry of each character in order. A
+		/// character missing from the table makes this throw KeyNotFoundException, just as the Width
+		/// indexer does. An empty string measures 0.
+		/// </summary>
+		public static int Measure(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			int sum = 0;
+			foreach (char c in text)
+				sum += width[c];
+			return sum;
+		}
+
+		/// <summary>
+		/// Returns the total width of text like Measure(string), but counts each character missing
+		/// from the table as unknownWidth instead of throwing. unknownWidth must not be negative.
+		/// </summary>
+		public static int Measure(string text, int unknownWidth)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+			if (unknownWidth < 0)
+				throw new ArgumentOutOfRangeException("unknownWidth");
+
+			int sum = 0;
+			foreach (char c in text)
+			{
+				int w;
+				sum += width.TryGetValue(c, out w) ? w : unknownWidth;
+			}
+			return sum;
 		}
 
 		/// <summary>
@@ -140,5 +182,43 @@
             // added or changed afterwards.
             width = new ReadOnlyDictionary<char, int>(widths);
 		}
+
+		/// <summary>
+		/// Returns how many leading characters of text fit within maxWidth, counting each character
+		/// missing from the table as unknownWidth. Counting stops before the first character that
+		/// would push the running total past maxWidth, so a total equal to maxWidth still fits.
+		/// Each UTF-16 char is measured on its own, so a surrogate pair counts as two characters.
+		/// </summary>
+		public static int FitLength(string text, int maxWidth, int unknownWidth)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+			if (maxWidth < 0)
+				throw new ArgumentOutOfRangeException("maxWidth");
+			if (unknownWidth < 0)
+				throw new ArgumentOutOfRangeException("unknownWidth");
+
+			int sum = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				int w;
+				if (!width.TryGetValue(text[i], out w))
+					w = unknownWidth;
+				if (sum + w > maxWidth)
+					return i;
+				sum += w;
+			}
+			return text.Length;
+		}
+
+		/// <summary>
+		/// Returns the longest leading part of text that fits within maxWidth, as counted by
+		/// FitLength. Returns text unchanged when all of it fits.
+		/// </summary>
+		public static string Truncate(string text, int maxWidth, int unknownWidth)
+		{
+			int length = FitLength(text, maxWidth, unknownWidth);
+			return text.Substring(0, length);
+		}
 	}
 }
